An ordered behaviour's Order counts only at the moment it wakes. A script that adds the component and then assigns Order, or raises it later during play, sees the new value on the field while the behaviour keeps running in its old position, with no warning. A changed Order should take effect from the next ordered pass, including the first ordered start, without disturbing a pass already under way. Behaviours sharing an Order should still run in the order they woke, however they arrived there. Order values no longer in use should not pile up in the registry.

The registry is a sorted list from order value to a linked list of entries, and an instance enters it once. PrepareOrder reads Order, finds or creates the group for that value, and appends an entry to it. The comment on Order says the consequence outright: the field is read only once, when Awake calls PrepareOrder, and changing it afterwards does not move the instance. The field is public and looks live, so the mismatch is easy to walk into.

The worst case is not an exotic one. When a component is added from code to an active object, Unity runs Awake inside the AddComponent call, before the caller gets the reference back. A caller that then writes Order = 5 is already too late: the entry sits in group 0, the default for an int, and stays there. The ordered start and every later pass treat the behaviour as order 0, although the field reads 5.

The first question is how a change gets noticed. Turning Order into a property with a setter is tempting, but Unity serializes public fields, not properties, so scenes and prefabs that carry an Order could lose it without extra serialization work. It would also miss values typed into the inspector during play, which write the field directly. A separate method for changing the order leaves the plain assignment as broken as it is now. So I keep the field exactly as it is and compare it with what the registry recorded.

The entry already has somewhere to record that. LuaBehavOrderInfo carries an order value that PrepareOrder fills in, and it can mean precisely the group the entry is linked into. An instance needs moving when its Order differs from the recorded one. This comparison belongs at the top of DoOrdered, because the file's header says that CallOrdered, the ordered Start and the update drivers all go through it, so one place covers every kind of pass.

It has to happen before the snapshot array is allocated, since that array is sized from ScriptOrderList.Count and a move can add or drop a group. Moving entries while enumerating the sorted list would also invalidate the enumerator. I therefore collect the behaviours that changed, finish the walk, and only then unlink and relink them. The list is created only when something has changed, so the usual pass allocates no list for this.

Position within the new group needs care. Today appending is enough to give wake order, because entries arrive exactly when they wake. Once entries can arrive later, appending would give arrival order instead, and several changes found in one pass would land in whatever sequence the scan met them. I give each entry a wake number from a static counter and insert it behind the last entry with a smaller number. The search starts from the tail, so a freshly woken instance, which has the highest number, still goes in after a single comparison.

Take three behaviours that wake as A, B and C with Orders 0, 0 and 10, and then A.Order is set to 10. Under the present lines the groups stay A and B in 0 and C in 10, so a pass visits A, B, C. Under the new lines the next pass finds A recorded in group 0 while its field says 10, takes it out and relinks it. A has wake number 0 and C has 2, assuming they are the first three, so A goes ahead of C and the pass visits B, A, C. Plain appending would have given B, C, A.

If A.Order is later set back to 0, A returns ahead of B, because its number is 0 and B's is 1. The sequence is A, B, C again, the same as if nothing had ever moved. I like that property: the visiting order depends only on the current Order values and on who woke first, not on the path by which the values were reached.

The add-then-assign case comes out right as well. The new instance wakes into group 0, the caller writes 5, and when a Start fires with its instance still pending, it goes through DoOrdered, which regroups first. The behaviour is then swept in group 5. The comment in Start ought to say this, since the gap between Awake and the sweep is exactly where callers assign the field.

A change made by work in the middle of a pass should wait for the next one. The snapshot holds the entry objects themselves, and moving an entry only changes which list its node belongs to. If work starts a nested pass, the nested one may regroup, but the outer arrays stay as they are, so no entry is repeated or dropped from the outer pass because of a move. Applying changes immediately would bring back the problem the snapshot exists to avoid, so I spell this out in the comment beside it.

The registry's own comment says that groups are never removed and can stay empty. That is tolerable while order values come from a fixed set of scenes, but a script that keeps changing Order could leave a trail of empty groups, each walked and copied on every pass. So taking an entry out also drops its group once the group is empty. An empty group contributes nothing to a pass, so removing it alters no result. Anything else that enumerates ScriptOrderList directly while instances come and go should still be checked, though it already has to cope with groups appearing.

Destruction is where mixing up the two values would hurt. If Order is changed and the object is destroyed before any further pass, the field names a group the entry never joined. Unlinking must go through the node's own list, as DestroyOrder does now, and must use the recorded value when it drops an empty group. With the field instead, it could remove some other group that still has members.

Both the scan and the main loop now need to turn an entry into a behaviour through its weak reference, so I pull that step into one helper and keep the existing try and the empty catch inside it. The cost is one extra walk over the entries per pass, and I know passes are driven from both the update and the late update components, so it is paid every frame. The snapshot already copies every entry each time, which keeps the extra work in proportion, and an integer comparison per behaviour is cheap.

A test should pin down the sequences above: B, A, C after the change and A, B, C after it is reverted. It should also cover an Order assigned right after adding the component and before the ordered start, a change made from inside work that leaves the current pass alone and shows in the next, and a behaviour destroyed with an unapplied change. For the last one, the other groups must keep their members and the emptied one must disappear.

@@ -3,7 +3,8 @@
  * and OnDestroy empties it. DoOrdered walks a snapshot of the registry, lowest Order first and in
  * wake order within a group, and calls work on each live, enabled, active instance that its
  * predicate accepts. CallOrdered, the ordered Start and the Update and LateUpdate drivers all go
- * through DoOrdered.
+ * through DoOrdered. Each pass first moves the instances whose Order has changed since they were
+ * last grouped, so Order may be assigned at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 {
 
     /// <summary>
-    /// Groups are created on first use and never removed, so a group can stay here empty after all
-    /// its members are destroyed.
+    /// Groups are created on first use and removed with their last member, so no group here is
+    /// empty. Members of a group are kept in wake order.
     /// </summary>
     protected internal static SortedList<int, LinkedList<LuaBehavOrderInfo>> ScriptOrderList = new SortedList<int, LinkedList<LuaBehavOrderInfo>>();
     /// <summary>
@@ -23,32 +24,97 @@
     /// and OnDestroy take them out.
     /// </summary>
     protected internal static HashSet<CapsUnityLuaBehavOrdered> UnstartedBehavList = new HashSet<CapsUnityLuaBehavOrdered>();
+    /// <summary>
+    /// The wake number for the next instance; it only grows, so a lower number always woke first.
+    /// </summary>
+    private static long NextWakeIndex = 0;
 
     protected internal Dictionary<string, int> OrderFlags = new Dictionary<string, int>();
     protected internal LuaBehavOrderInfo SelfOrderInfo;
 
     /// <summary>
-    /// Read only once, when Awake calls PrepareOrder, so changing it afterwards does not move the
-    /// instance to another group.
+    /// Decides which group the instance runs in. A change made after Awake takes effect when the
+    /// next DoOrdered pass begins; a pass that is already running keeps its sequence.
     /// </summary>
     public int Order;
 
     protected internal void PrepareOrder()
     {
-        SelfOrderInfo = new LuaBehavOrderInfo { order = Order, wr = new WeakReference(this) };
-
+        SelfOrderInfo = new LuaBehavOrderInfo { wakeIndex = NextWakeIndex++, wr = new WeakReference(this) };
+
+        // Keeping the node lets UnlinkOrder take this entry out directly, without searching the
+        // group.
+        SelfOrderInfo.node = new LinkedListNode<LuaBehavOrderInfo>(SelfOrderInfo);
+        LinkOrder(SelfOrderInfo, Order);
+    }
+    protected internal void DestroyOrder()
+    {
+
+        UnlinkOrder(SelfOrderInfo);
+    }
+    private static void LinkOrder(LuaBehavOrderInfo info, int order)
+    {
         LinkedList<LuaBehavOrderInfo> orderGroup = null;
-        if (!ScriptOrderList.TryGetValue(Order, out orderGroup))
-            ScriptOrderList[Order] = orderGroup = new LinkedList<LuaBehavOrderInfo>();
-
-        // Keeping the node lets DestroyOrder unlink this entry directly, without searching the
-        // group.
-        SelfOrderInfo.node = orderGroup.AddLast(SelfOrderInfo);
-    }
-    protected internal void DestroyOrder()
-    {
-
-        SelfOrderInfo.node.List.Remove(SelfOrderInfo.node);
+        if (!ScriptOrderList.TryGetValue(order, out orderGroup))
+            ScriptOrderList[order] = orderGroup = new LinkedList<LuaBehavOrderInfo>();
+        info.order = order;
+
+        // Searching from the tail is immediate for a newly woken instance; only one that moves in
+        // from another group may have to go further forward.
+        var prev = orderGroup.Last;
+        while (prev != null && prev.Value.wakeIndex > info.wakeIndex)
+            prev = prev.Previous;
+
+        if (prev == null)
+            orderGroup.AddFirst(info.node);
+        else
+            orderGroup.AddAfter(prev, info.node);
+    }
+    private static void UnlinkOrder(LuaBehavOrderInfo info)
+    {
+        var orderGroup = info.node.List;
+        orderGroup.Remove(info.node);
+        // info.order is the group the entry is really in; the behaviour's Order may already have
+        // been changed to something else.
+        if (orderGroup.Count == 0)
+            ScriptOrderList.Remove(info.order);
+    }
+    private static CapsUnityLuaBehavOrdered ResolveOrderInfo(LuaBehavOrderInfo info)
+    {
+        try
+        {
+            if (info.wr.IsAlive)
+                return info.wr.Target as CapsUnityLuaBehavOrdered;
+        }
+        catch { }
+        return null;
+    }
+    private static void ApplyOrderChanges()
+    {
+        // Moving an entry can add or remove groups, so the changed ones are collected first and
+        // moved after the enumeration is over.
+        List<CapsUnityLuaBehavOrdered> changed = null;
+        foreach (var item in ScriptOrderList)
+        {
+            foreach (var info in item.Value)
+            {
+                var behav = ResolveOrderInfo(info);
+                if (behav != null && behav.Order != info.order)
+                {
+                    if (changed == null)
+                        changed = new List<CapsUnityLuaBehavOrdered>();
+                    changed.Add(behav);
+                }
+            }
+        }
+
+        if (changed == null)
+            return;
+        foreach (var behav in changed)
+        {
+            UnlinkOrder(behav.SelfOrderInfo);
+            LinkOrder(behav.SelfOrderInfo, behav.Order);
+        }
     }
 
     public static void CallOrdered(string name, int flag, params object[] args)
@@ -81,15 +147,24 @@
     {
         public LinkedListNode<LuaBehavOrderInfo> node;
         public WeakReference wr;
+        /// <summary>
+        /// The key of the group the node is linked into, which lags behind the behaviour's Order
+        /// until the next pass.
+        /// </summary>
         public int order;
+        public long wakeIndex;
     }
     public static void DoOrdered(Action<CapsUnityLuaBehavOrdered> work, Func<CapsUnityLuaBehavOrdered, bool> predict)
     {
+        // This can change the number of groups, so it has to come before the snapshot is sized.
+        ApplyOrderChanges();
+
         //backup list to avoid modification of lst
         var bakList = new LuaBehavOrderInfo[ScriptOrderList.Count][];
         int j = 0;
         // SortedList enumerates its keys in ascending order, so groups with a lower Order run
-        // first; instances that wake during the pass are not in this snapshot.
+        // first; instances that wake during the pass are not in this snapshot, and an Order
+        // changed during the pass does not alter it.
         foreach (var item in ScriptOrderList)
         {
             bakList[j] = item.Value.ToArray();
@@ -100,13 +175,7 @@
         {
             foreach (var wri in item)
             {
-                CapsUnityLuaBehavOrdered behav = null;
-                try
-                {
-                    if (wri.wr.IsAlive)
-                        behav = wri.wr.Target as CapsUnityLuaBehavOrdered;
-                }
-                catch { }
+                var behav = ResolveOrderInfo(wri);
 
                 // The predicate runs only after the enabled and active checks pass, so its side
                 // effects, such as CallOrdered's flag update or Start's set removal, touch only
@@ -133,6 +202,7 @@
     {
         // The first pending instance whose Start fires sweeps every pending one in Order sequence,
         // so instances already swept find themselves out of the set when their own Start arrives.
+        // An Order assigned between Awake and the sweep counts, because DoOrdered regroups first.
         if (UnstartedBehavList.Contains(this))
         {
             DoOrdered(delegate(CapsUnityLuaBehavOrdered behav)
